Selected filters only carry real values when their type is boolean or decimal; any other type compares against null. Picking both "active" and "not active" asks for rows that are both, and a decimal like 12.5 is misread under comma cultures.

Filter strings should also accept integer, string, date (a whole day, yyyy-MM-dd) and datetime values. Equal filters on one field should act as alternatives. Decimals should always use a point, with a comma refused. Filters without a menu entry should get a readable active name, and removing by a shown name should remove the filter that is selected.

The encoded form field|operator|type|value promises more than the code delivers. CheckMultiSelect splits each entry, starts with keyItem as null, and fills it only when the type is boolean or decimal. Every other type name goes through with a null value and no complaint. A filter such as "content_date|equal|date|2024-05-01" therefore becomes a comparison of content_date with null, which is never what the author of that string means.

The second problem is how the conditions are put together. Each selected entry becomes its own WhereFilter and all of them go into one Where call, which as far as I know means every one must hold. The content list page offers "is_active|equal|boolean|true" and "is_active|equal|boolean|false" side by side. Choosing both today asks for is_active equal to true and equal to false, so the grid should come out empty, while a person ticking both boxes expects to see everything.

The third is culture. decimal.Parse without a format provider follows the current culture, yet the encoded strings are written in code, not typed by the user. For "price|greaterthan|decimal|12.5" a culture with a decimal point gives 12.5, but one that uses the point as a group separator gives 125. The same menu entry then filters differently depending on the UI language, and nobody sees an error.

I keep the encoded format as it is and extend the set of type names it understands: integer, string, date and datetime. The alternative is to hang a typed value on FilterMenu, but SelectedFilters is an array of strings and its entries double as menu IDs, so pages would need a second channel for values. Keeping the string also means the existing boolean entries need no change.

Type names outside that set still produce a null value. Throwing there would be stricter, but a page may probably use some other word on purpose to compare with null, and I have no reason to break that. The SelectedFilters comment now says so plainly, so the next author knows which names carry a value.

For alternatives I group only on the operator equal and the same field. Joining every condition on a field with "or" is tempting, but it would ruin ranges: "price|greaterthanorequal|decimal|10" with "price|lessthanorequal|decimal|50" must keep requiring both, otherwise every price passes. Two different equal values on one ordinary column can never hold together, so treating them as alternatives takes nothing useful away. Grouping by FilterMenu.Category would be another route, but a category is display text and a filter may have no menu entry at all.

With the two is_active entries selected, the new loop sees one group with the key "is_active|equal", builds a true condition and a false condition, and wraps them in a single complex WhereFilter whose Condition is "or". With only the first one selected the group has one member and is added as it is: Field is_active, Operator equal, value true, the same condition as today. Filters on other fields stay separate entries in the list, so they still narrow the result together. GroupBy yields groups in order of first appearance, so the order of conditions follows the selection.

Dates need more than parsing. A column like content_date may well hold a time of day, and comparing it for equality with midnight would miss almost every row. So date stands for a whole day. "content_date|equal|date|2024-05-01" becomes on or after 2024-05-01 and before 2024-05-02. The operator notequal becomes before the day or from the next day on, lessthanorequal becomes before the next day, and greaterthan becomes from the next day on. Other operators, lessthan and greaterthanorequal among them, already mean the right thing against the start of the day. When an exact moment is wanted, datetime compares with precisely the time given.

Reading the values is culture independent throughout. For decimals I choose NumberStyles.Float with the invariant culture, which allows a point but no group separators. Had I kept the default number style, "12,5" would quietly turn into 125; now it fails with a FormatException. That is a change for any page that writes a comma on purpose, so the subclasses should be searched for decimal entries. An integer is read as an int, and a value too large for it overflows loudly.

String values raise the question of the separator. The value is the last part, so for string I split into at most four pieces and take everything after the third pipe: "code|equal|string|A|B" gives the value "A|B". For the other types I keep the plain split, so a boolean entry with trailing text is read exactly as it is now.

Once values can be dates and free text, a page will want to select a filter built from user input, and that has no FilterMenu entry. SetSearch currently looks the entry up and reads Name straight from FirstOrDefault, which throws a NullReferenceException when nothing matches. The new lookup returns the menu name when there is one and otherwise field, operator and value, so the date example shows as "content_date equal 2024-05-01". Leaving out the type word keeps it readable.

RemoveFilter has to follow, because pages hand it back the text shown in ActiveFilters. It now takes the first menu entry with that name which is actually selected, and falls back to matching the built name. That also settles a quiet flaw: two categories can both hold an entry called "Da", and today the first one in the menu is taken even if only the second is selected, giving index -1 and an exception from RemoveAt. If both are selected, the first in the menu still goes, as before. A name that no selected filter shows is still an error; one unknown to the menu now fails at RemoveAt instead of on the null entry.

One thing has to be checked against the backend: complex predicates nest here, since several equal dates give an "or" around "and" pairs. The Syncfusion adaptors probably translate that without trouble, but the OData endpoint must accept the resulting filter, and the time zone applied to a date of unspecified kind deserves a look in the generated request. All the public signatures stay, so pages that call SetSearch and RemoveFilter compile unchanged.

Tests can work on GridQuery and ActiveFilters directly. I would pin a single boolean filter yielding a plain condition, the true and false pair yielding one "or" condition with two predicates, and a decimal range staying two separate conditions. Then 12.5 parsed under a comma culture, "12,5" refused, each day operator with its boundary, and a string holding a pipe. For names, a filter without a menu entry should show its built name and disappear when that name is passed to RemoveFilter, and of two entries sharing a name only the selected one should be removed.

@@ -3,7 +3,9 @@
  * term, selected filter strings and a selected sort string into a Syncfusion Query, and maps grid
  * events to localized info and error messages. SetSearch is the entry point for rebuilding
  * GridQuery; it calls CheckMultiSelect and sets ActiveFilters, and RemoveFilter edits
- * SelectedFilters before calling SetSearch again. Derived components supply the markup, bind the
+ * SelectedFilters before calling SetSearch again. Filter strings carry typed values that are read
+ * the same way in every culture, and equal filters on one field are treated as alternatives.
+ * Derived components supply the markup, bind the
  * Grid, dm and Dialog references, and route grid events to these handlers. After every render, an
  * OData adaptor on dm has its update method set to PUT.
  */
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Syncfusion.Blazor.Navigations;
@@ -52,9 +55,19 @@
         public string SearchTerm { get; set; }
 
         /// <summary>
-        /// Each entry is an encoded filter of the form field|operator|type|value, and it also
-        /// serves as the ID of the matching FilterMenu entry.
-        /// </summary>
+        /// Each entry is an encoded filter of the form field|operator|type|value. It also serves as
+        /// the ID of the matching FilterMenu entry, when there is one.
+        /// </summary>
+        /// <remarks>
+        /// The type is one of:
+        /// boolean, where only the exact text true gives true;
+        /// decimal, written with a decimal point and without group separators;
+        /// integer, a whole number;
+        /// string, everything after the third pipe, further pipes included;
+        /// date, a whole day written as yyyy-MM-dd;
+        /// datetime, an exact moment in ISO format.
+        /// Any other type compares the field with null.
+        /// </remarks>
         public string[] SelectedFilters { get; set; }
 
         /// <summary>
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// Display names of the selected filters, rebuilt by SetSearch; it is null when no filter
-        /// is selected.
+        /// is selected. A filter without a FilterMenu entry is shown as its field, operator and
+        /// value. RemoveFilter accepts these names.
         /// </summary>
         public List<string> ActiveFilters { get; set; }
 
@@ -89,6 +103,11 @@
             public string ID { get; set; }
         }
 
+        // Operator whose filters on one field are alternatives to each other.
+        private const string EqualOperator = "equal";
+        // Text format of the value in a filter of type date.
+        private const string DayFormat = "yyyy-MM-dd";
+
         protected SfGrid<TItem> Grid;
         protected List<BoolFilterValue> boolFilterValues = new List<BoolFilterValue>();
 
@@ -125,9 +144,9 @@
                 foreach (var item in SelectedFilters)
                 {
 
-                    // Looks up the display name by matching the encoded filter string against
-                    // FilterMenu.ID.
-                    ActiveFilters.Add(FilterMenuList.Where(ex => ex.ID == item).FirstOrDefault().Name);
+                    // The menu name when the filter has one, otherwise a name built from the
+                    // filter itself.
+                    ActiveFilters.Add(GetFilterLabel(item));
                 }
             }
             else
@@ -147,8 +166,10 @@
         }
 
         /// <summary>
-        /// Builds one WhereFilter per SelectedFilters entry and adds them all to GridQuery in a
-        /// single Where call; this extends the query as it stands rather than replacing it.
+        /// Builds the conditions for SelectedFilters and adds them all to GridQuery in a single
+        /// Where call; this extends the query as it stands rather than replacing it. Filters with
+        /// the operator equal on the same field become one condition that any of them satisfies;
+        /// every other filter is a condition of its own, so that ranges on a field still work.
         /// </summary>
         public void CheckMultiSelect()
         {
@@ -156,29 +177,13 @@
 
             if (SelectedFilters != null && SelectedFilters.Any())
             {
-                foreach (var item in SelectedFilters)
+                // The groups come in the order in which their first filter was selected.
+                foreach (var alternatives in SelectedFilters.GroupBy(ex => GetAlternativesKey(ex)))
                 {
-                    var ObjectItems = item.Split("|");
-                    var field = ObjectItems[0];
-                    var operators = ObjectItems[1];
-                    var type = ObjectItems[2];
-                    object keyItem = null;
-
-                    if (type == "boolean")
-                    {
-                        // Only the exact text "true" gives true; any other text gives false. For
-                        // example, "IsActive|equal|boolean|true" becomes Field IsActive, Operator
-                        // equal, value true.
-                        keyItem = ObjectItems[3] == "true" ? true : false;
-                    }
-
-                    if (type == "decimal")
-                    {
-                        // For type names other than boolean and decimal, keyItem stays null.
-                        keyItem = decimal.Parse(ObjectItems[3]);
-                    }
-
-                    whereFilters.Add(new WhereFilter() { Field = field, Operator = operators, value = keyItem });
+                    var conditions = alternatives.Select(ex => CreateCondition(ex)).ToList();
+
+                    // A filter without alternatives is added as it is, with no wrapper around it.
+                    whereFilters.Add(conditions.Count == 1 ? conditions[0] : CombineConditions("or", conditions));
                 }
 
                 GridQuery = GridQuery.Where(whereFilters);
@@ -186,19 +191,143 @@
         }
 
         /// <summary>
-        /// The ID argument is matched against a FilterMenu Name, the same text that ActiveFilters
-        /// shows; that entry's encoded ID is then removed from SelectedFilters and the query is
-        /// rebuilt for field.
+        /// The ID argument is a name as ActiveFilters shows it: the Name of a FilterMenu entry, or
+        /// the built name of a filter that has no entry. The selected filter with that name is
+        /// removed from SelectedFilters and the query is rebuilt for field.
         /// </summary>
         public void RemoveFilter(string ID, string field)
         {
-            var filter = FilterMenuList.Where(ex => ex.Name == ID).FirstOrDefault();
-            int index = Array.IndexOf(SelectedFilters, filter.ID);
+            // Entries in different categories can share a name, so only selected ones count.
+            var filter = FilterMenuList.Where(ex => ex.Name == ID && SelectedFilters.Contains(ex.ID)).FirstOrDefault();
+            string selected = filter != null
+                ? filter.ID
+                : SelectedFilters.Where(ex => GetFilterLabel(ex) == ID).FirstOrDefault();
+            int index = Array.IndexOf(SelectedFilters, selected);
             List<string> list = new List<string>(SelectedFilters);
             list.RemoveAt(index);
             SelectedFilters = list.ToArray();
 
             SetSearch(field);
+        }
+
+        /// <summary>
+        /// Returns the FilterMenu name of an encoded filter. Without a menu entry the name is made
+        /// of field, operator and value, for example "content_date equal 2024-05-01".
+        /// </summary>
+        private string GetFilterLabel(string item)
+        {
+            var filter = FilterMenuList.Where(ex => ex.ID == item).FirstOrDefault();
+
+            if (filter != null)
+            {
+                return filter.Name;
+            }
+
+            var ObjectItems = item.Split("|", 4);
+
+            return ObjectItems[0] + " " + ObjectItems[1] + " " + ObjectItems[ObjectItems.Length - 1];
+        }
+
+        /// <summary>
+        /// Filters with the operator equal on the same field share one key; any other filter is a
+        /// key of its own.
+        /// </summary>
+        private static string GetAlternativesKey(string item)
+        {
+            var ObjectItems = item.Split("|");
+
+            return ObjectItems[1] == EqualOperator ? ObjectItems[0] + "|" + EqualOperator : item;
+        }
+
+        /// <summary>
+        /// Turns one encoded filter into a condition. For example, "IsActive|equal|boolean|true"
+        /// becomes Field IsActive, Operator equal, value true.
+        /// </summary>
+        private static WhereFilter CreateCondition(string item)
+        {
+            var ObjectItems = item.Split("|");
+            var field = ObjectItems[0];
+            var operators = ObjectItems[1];
+            var type = ObjectItems[2];
+
+            // Filter strings are written in code, so the user's culture must not affect them.
+            var culture = CultureInfo.InvariantCulture;
+
+            switch (type)
+            {
+                case "boolean":
+                    // Only the exact text "true" gives true; any other text gives false.
+                    return CreateFilter(field, operators, ObjectItems[3] == "true");
+
+                case "decimal":
+                    // Float allows no group separators, so "12,5" fails instead of becoming 125.
+                    return CreateFilter(field, operators, decimal.Parse(ObjectItems[3], NumberStyles.Float, culture));
+
+                case "integer":
+                    return CreateFilter(field, operators, int.Parse(ObjectItems[3], NumberStyles.Integer, culture));
+
+                case "string":
+                    // The value is the last part, so it may contain pipes itself.
+                    return CreateFilter(field, operators, item.Split("|", 4)[3]);
+
+                case "date":
+                    return CreateDayCondition(field, operators, DateTime.ParseExact(ObjectItems[3], DayFormat, culture));
+
+                case "datetime":
+                    return CreateFilter(field, operators, DateTime.Parse(ObjectItems[3], culture, DateTimeStyles.RoundtripKind));
+
+                default:
+                    // Other type names carry no value.
+                    return CreateFilter(field, operators, null);
+            }
+        }
+
+        /// <summary>
+        /// Compares a field with a whole day, so that rows with a time of day are matched as well.
+        /// </summary>
+        private static WhereFilter CreateDayCondition(string field, string operators, DateTime day)
+        {
+            var nextDay = day.AddDays(1);
+
+            switch (operators)
+            {
+                case EqualOperator:
+                    return CombineConditions("and", new List<WhereFilter>()
+                    {
+                        CreateFilter(field, "greaterthanorequal", day),
+                        CreateFilter(field, "lessthan", nextDay)
+                    });
+
+                case "notequal":
+                    return CombineConditions("or", new List<WhereFilter>()
+                    {
+                        CreateFilter(field, "lessthan", day),
+                        CreateFilter(field, "greaterthanorequal", nextDay)
+                    });
+
+                case "lessthanorequal":
+                    return CreateFilter(field, "lessthan", nextDay);
+
+                case "greaterthan":
+                    return CreateFilter(field, "greaterthanorequal", nextDay);
+
+                default:
+                    // lessthan and greaterthanorequal are already right for the start of the day.
+                    return CreateFilter(field, operators, day);
+            }
+        }
+
+        private static WhereFilter CreateFilter(string field, string operators, object keyItem)
+        {
+            return new WhereFilter() { Field = field, Operator = operators, value = keyItem };
+        }
+
+        /// <summary>
+        /// Wraps several conditions into one; condition is "and" or "or".
+        /// </summary>
+        private static WhereFilter CombineConditions(string condition, List<WhereFilter> conditions)
+        {
+            return new WhereFilter() { IsComplex = true, Condition = condition, predicates = conditions };
         }
 
         public void ToolbarClick(ClickEventArgs args)
